When loading an area's modes from the database fails, the area is left damaged. List-change events stay suppressed, so later user edits to that area pass unnoticed. The list may also hold only some of the modes and already belong to a different Area instance.

A failed load should always switch the events back on. If the query fails or a row cannot be read, the list should keep the items and the owner it had before. The exception must still reach the caller, and successful loads must give the same modes in the same order as today.

FetchAreaModeList sets SuppressListChangedEvent to true on the current owner, loads the modes, and sets the flag back to false in its last two statements. Nothing protects those two statements. If anything between the first assignment and the last two throws, they are skipped and the flag stays true on an Area that the rest of the program goes on using.

The database branch has the most ways to fail. NewProjectProvider, ExecuteReader, the second Area.Fetch, reader.Read and the creation of a mode from a row can all plausibly throw. The using block disposes the provider in that case, but it does nothing for the flag. The header comment says that suppression exists so that loading does not look like user edits. After a failed load, the effect is reversed, because real user edits are suppressed as well.

The same branch has a second problem, which is the order of its work. It replaces OwnerOfTheList right after ExecuteReader and then calls base.Add for each row as it is read. A failure in the middle therefore leaves a list that holds some of the modes and already has the new owner. Fetch itself assigns the owner only after FetchAreaModeList returns, so the early swap works against the order that Fetch seems to intend.

Take an area with id 7, an empty list, no cached modes and a query that returns three rows, where the third row cannot be turned into a mode. Under the present lines, the first two modes are added, the owner is the instance from the second Area.Fetch, and the exception leaves the method. Both the original owner and the fetched area, if they are separate instances, still have SuppressListChangedEvent set to true. Under the new lines, the same exception reaches the caller, but the list is still empty, the owner is the original one, and the flag is false on both areas.

If ExecuteReader itself throws for area 7, the present lines leave the list empty and the owner unchanged, but the original owner stays suppressed. The new lines differ only in that the flag is false again. When all three rows are good, both versions end with the same three modes in row order, the fetched area as owner and the events switched on.

I put the suppression of the original owner in a try/finally inside FetchAreaModeList and move the choice between cache and database into LoadAreaModes. FetchAreaModeList is then only about the flag, and the finally covers the cache path as well as the database path. A catch block that resets the flag and rethrows would also work, but it would repeat the reset for the success path, and a finally states the rule once.

The database path becomes FillFromDatabase, which depends on ReadAreaModes to collect every row into a local list first. Only when that method has returned does FillFromDatabase assign OwnerOfTheList and call base.Add for each mode. The alternative is to keep adding row by row and to remove the added modes again on failure. I reject that because removal probably has side effects of its own in the base class, and because the list might have held items before the load. Not touching the list until the data is complete is simpler than undoing work.

The fetched area needs suppression too, because it becomes the owner before the modes are added. FillFromDatabase sets the flag on it before the rows are read and clears it in its own finally. This has to be separate from the outer finally: when a row fails, the fetched area has not become OwnerOfTheList yet, so an outer reset through OwnerOfTheList would miss it. If the fetched area and the original owner are the same instance, the flag is cleared twice, which is harmless because nothing is loaded between the two resets.

Fetch already calls Area.Fetch before it loads the modes, and the database branch calls it again with the same id. I pass the first result down instead of fetching a second time. The area that is suppressed, the area that owns the list while modes are added and the area that Fetch finally assigns are then certainly one instance. I deliberately use fetchedArea only in the database branch. For a new area or a cached list, the present code does not dereference the fetched instance, and I do not want to introduce a requirement that it is non-null there.

One limit remains. CreateNewIfNotInCacheElseReturnCachedVersion probably puts each mode into the cache as it creates it. After a failure on the third row, the first two modes may therefore be cached although the list does not contain them, and a retry could then take the memory branch, since every status other than AllObjectsNotLoaded builds the list from memory. That depends on how the cache reports partly loaded children, so it still has to be checked. It is no worse than today, because the present loop creates the modes through the same call. I also make no promise about the items if CreateListFromMemory itself throws. In that case only the event flag is guaranteed.

For callers, the public surface does not change. Fetch keeps its signature and still lets exceptions through, and the other methods involved in the load are private. Area holds this list in a field and creates it for its ChildAreaModes property, and neither use needs to be adapted. The comments do need attention, since the one in FetchAreaModeList says that events come back at the end of the method, and the comment in Fetch should say that the owner is kept when the query fails.

A test should make the query fail once at ExecuteReader and once on a later row. It should then check that the exception arrives, that the list and its owner are unchanged, and that a following user edit raises the list-change event. A second test should load several rows successfully and check their order, the new owner and the absence of list-change events during the load. A third should make the cache path throw and check that the events are on again afterwards.

@@ -2,7 +2,8 @@
  * Holds an area's special modes. The list fills itself from the cache when any mode of the area is
  * cached; otherwise, for an area already saved, it fills itself from a database query. It can also
  * create a new night light or emergency mode on request. Loading suppresses the owning area's
- * list-change events so that it does not look like user edits.
+ * list-change events so that it does not look like user edits. The events are switched back on even
+ * when a load fails, and a failed query leaves the list with the items and the owner it had before.
  */
 using Belridor.Gulliver.Infrastructure.CachingFramework;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -27,27 +28,46 @@
         }
 
         /// <summary>
-        /// Fetches this instance.
+        /// Fetches this instance. When the query fails or a row cannot be read, the exception
+        /// reaches the caller and the list keeps its items and its owner.
         /// </summary>
         public override void Fetch()
         {
             // Takes the id from the current owner, loads the list against it, and then replaces
-            // the owner with the fetched Area instance.
+            // the owner with the fetched Area instance. A failed query never gets as far as
+            // replacing the owner.
             uint areaID = OwnerOfTheList.Id;
             Area area = Area.Fetch(areaID);
-            FetchAreaModeList(areaID);
+            FetchAreaModeList(areaID, area);
             OwnerOfTheList = area;
         }
 
         /// <summary>
-        /// Fetches this instance.
+        /// Loads the list while the list-change events of its owner are suppressed.
         /// </summary>
-        private void FetchAreaModeList(uint parentAreaId)
+        /// <param name="parentAreaId">The id of the area whose modes are loaded.</param>
+        /// <param name="fetchedArea">The area that owns the list after a database load.</param>
+        private void FetchAreaModeList(uint parentAreaId, Area fetchedArea)
         {
-            // Events stay suppressed for the whole load and are switched back on at the end of the
-            // method.
+            // Events stay suppressed for the whole load and are switched back on when the method is
+            // left, whether the load succeeded or threw.
             Area originalOwner = OwnerOfTheList;
             originalOwner.SuppressListChangedEvent = true;
+            try
+            {
+                LoadAreaModes(parentAreaId, fetchedArea);
+            }
+            finally
+            {
+                originalOwner.SuppressListChangedEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the list from the cache or, for an area already saved, from the database.
+        /// </summary>
+        private void LoadAreaModes(uint parentAreaId, Area fetchedArea)
+        {
             CacheGetAllChildrenResult cacheResult = Cache.GetCache().GetAllChildren(OwnerOfTheList.Id, AreaMode.AvailableAreaModeTypes);
             // The database is queried only when the cache has not loaded the mode types
             // (AllObjectsNotLoaded); any other status builds the list from memory.
@@ -57,23 +77,51 @@
             }
             else if (!OwnerOfTheList.IsNew)
             {
-                using (IDBProvider provider = DataAccessManager.NewProjectProvider("sel_AreaModesInArea"))
+                FillFromDatabase(parentAreaId, fetchedArea);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list from the database and makes the fetched area its owner.
+        /// </summary>
+        private void FillFromDatabase(uint parentAreaId, Area fetchedArea)
+        {
+            fetchedArea.SuppressListChangedEvent = true;
+            try
+            {
+                // Every row is read before the owner or the items change, so a failing query
+                // cannot leave a partly filled list behind.
+                List<AreaMode> areaModes = ReadAreaModes(parentAreaId);
+                OwnerOfTheList = fetchedArea;
+                foreach (AreaMode areaMode in areaModes)
                 {
-                    provider.Add("@InpAreaID", parentAreaId);
-                    IBelridorDataReader reader = provider.ExecuteReader();
-                    OwnerOfTheList = Area.Fetch(parentAreaId);
-                    OwnerOfTheList.SuppressListChangedEvent = true;
-                    while (reader.Read())
-                    {
-                        // Each row goes through the cache check, so a mode loaded earlier is
-                        // reused rather than duplicated.
-                        AreaMode areaMode = AreaMode.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                        base.Add(areaMode);
-                    }
+                    base.Add(areaMode);
                 }
             }
-            originalOwner.SuppressListChangedEvent = false;
-            OwnerOfTheList.SuppressListChangedEvent = false;
+            finally
+            {
+                fetchedArea.SuppressListChangedEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the modes of an area from the database without adding them to the list.
+        /// </summary>
+        private static List<AreaMode> ReadAreaModes(uint parentAreaId)
+        {
+            List<AreaMode> areaModes = new List<AreaMode>();
+            using (IDBProvider provider = DataAccessManager.NewProjectProvider("sel_AreaModesInArea"))
+            {
+                provider.Add("@InpAreaID", parentAreaId);
+                IBelridorDataReader reader = provider.ExecuteReader();
+                while (reader.Read())
+                {
+                    // Each row goes through the cache check, so a mode loaded earlier is
+                    // reused rather than duplicated.
+                    areaModes.Add(AreaMode.CreateNewIfNotInCacheElseReturnCachedVersion(reader));
+                }
+            }
+            return areaModes;
         }
 
         /// <summary>
